The blade preview only lines up with its UI element in the simplest setups. Its size is worked out from the element's own scale and the scaler's reference height, so it comes out wrong when a parent is scaled or when the canvas does not scale purely by height. An element that is itself scaled and has an off-centre pivot also gets its preview in the wrong spot. The preview should sit on the middle of the element as it actually appears and fit its shorter side, whatever the scaling, pivot or rotation. Setups that already look right must keep looking the same.

Update currently derives the preview's placement from two separate models of the element. The position goes through `TransformPoint`, which knows about the whole transform chain, while the size is `rect.size` multiplied by the element's own `localScale` and divided by `referenceResolution.y`. The second model is a guess about how the canvas scales, and it holds only when no parent carries an extra scale and one canvas unit equals screen height divided by reference height.

The size error is easy to see with a scaler that matches width. Take an overlay canvas with reference resolution 1920x1080, a 1080x1920 portrait screen, orthographic size 5 and a 200x200 element. The canvas scale is 1080/1920, or 0.5625, so the element covers 112.5 pixels. The present lines compute 200 / 1080 * 10, about 1.85 units, and a preview scale of about 3.53. The real share of the screen is 112.5 / 1920 * 10, about 0.586 units, which gives a scale of about 1.12. The preview is roughly three times too large. A scaled parent fails in a similar way, since nothing in the size calculation looks above the element itself.

The position has its own fault. `elementSize` is already multiplied by `localScale` before the pivot offset is built from it, and `TransformPoint` then applies that scale again. With pivot (0,0), a 200x100 element, a local scale of 2 and its pivot at pixel (300,300) on an otherwise unscaled overlay canvas, the offset becomes (200,100) and is doubled to (400,200). The computed centre is (700,500), which is the element's top right corner; the true centre is (500,400). With a centred pivot the offset is zero, and with a scale of one the second multiplication does nothing, so the mistake only appears when the two conditions meet.

I want one source for both values, and `GetWorldCorners` is the natural one. It returns the four corners after every parent scale, the canvas scaling and the element's own rotation have been applied. The centre is the midpoint of two opposite corners, and the sides are the distances from the bottom left corner to its two neighbours. In the example above the corners run from (300,300) to (700,500), so the midpoint is (500,400) without any pivot arithmetic. I put this in `MeasureElement`, which leaves Update with just the conversion into preview units.

The obvious smaller repair would be to use `lossyScale` for the size and drop the early multiplication from the offset. That fixes the double scaling, but the `referenceResolution.y` divisor would still have to be replaced, and pivot and scale would still be combined by hand. Reproducing the scaler's match settings here would be worse, because it duplicates rules that the canvas has already applied to the transform. Once the corners are read, the scaler has no role left, so its field, its lookup in Start and the `UnityEngine.UI` import can all go.

The render mode still matters, because it decides the units of the corners. For an overlay canvas they are screen pixels, so both the centre and the shorter side have to be multiplied by the camera's vertical extent over the screen height. In the other modes the present code already uses the centre directly as a world position, and the shorter side can be treated the same way. For a screen space camera canvas this assumes that the canvas renders through the UI camera, which is probably so, given that the existing sizing uses that camera's extent. For a world space canvas the size now follows the element's real world dimensions instead of a share of the reference height, which is an intended difference.

Where the old assumptions hold, the result stays the same. A 200x100 element on a 1920x1080 overlay canvas at its reference resolution, with orthographic size 5, gives 100 / 1080 * 10, about 0.926 units, both before and after. The 0.525 divisor and the depth of 10 stay as they are, so the look of the preview in those setups does not move.

A few edge cases deserve attention. Distances are never negative, so an element mirrored through a negative scale no longer hands a negative scale to the preview; that seems right for something meant to fit inside a rectangle. I measure in two dimensions, so an element tilted in depth is fitted to its flattened outline. Rotation in the plane leaves the side lengths intact, and the preview itself is not rotated along with the element. A zero-sized element still yields a scale of zero. The corner array is a field, because `GetWorldCorners` fills an array it is given and Update runs every frame.

Tests should pin down the two failing examples, with position and scale compared within a small tolerance, along with the unchanged landscape case. A scaled parent and a rotated element are worth adding, as is a screen space camera canvas, where the fitted side should equal the corner distance with no pixel conversion. The class header also needs to stop mentioning the scaler and describe the measurement from corners.

@@ -1,18 +1,17 @@
 /*
  * Keeps a separately created 3D blade preview placed over a UI rect and sized to it, so the
  * preview appears inside that element. Awake creates the preview from a resource, and Start finds
- * the parent canvas and scaler. Each Update recomputes the element's center and size and turns
- * them into the preview's local position and scale. Load passes the three part prefabs to the
+ * the parent canvas. Each Update measures the element from its world corners and turns its center
+ * and shorter side into the preview's position and scale. Load passes the three part prefabs to the
  * preview and zeroes its scale until the next Update resizes it. Enabling and disabling this
  * component shows and hides the preview.
  */
 using UnityEngine;
-using UnityEngine.UI;
 
 public class BladeDisplay : MonoBehaviour {
 
+    readonly Vector3[] corners = new Vector3[4];
     RectTransform rectTransform;
-    CanvasScaler scaler;
     Canvas canvas;
     BladePreview preview;
     
@@ -24,44 +23,53 @@
 
     void Start()
     {
-        scaler = GetComponentInParent<CanvasScaler>();
         canvas = GetComponentInParent<Canvas>();
     }
 
     void Update()
     {
-        Vector2 screenSize = new Vector2(Screen.width, Screen.height);
-        Vector2 referenceResolution = scaler == null ? screenSize : scaler.referenceResolution;
-        float cameraYScale = UIManager.Instance.UICamera.orthographicSize*2;
+        Vector2 center;
+        float shorterSide;
+        MeasureElement(out center, out shorterSide);
 
-        Vector2 pivot = rectTransform.pivot;
-        Vector2 elementSize = rectTransform.rect.size;
-        elementSize = new Vector2( rectTransform.localScale.x * elementSize.x, rectTransform.localScale.y * elementSize.y );
-        // Offsets from the pivot to the rect's middle: with pivot (0,0) and a 200x100 element the
-        // offset is (100,50) before it is transformed to world space.
-        Vector2 center = rectTransform.TransformPoint(new Vector3( (0.5f - pivot.x)*elementSize.x, (0.5f - pivot.y)*elementSize.y, 0 ));
         switch(canvas.renderMode)
         {
             case RenderMode.ScreenSpaceOverlay:
-                // In overlay mode the center is in screen pixels. It is shifted so the screen
-                // middle is zero, divided by screen height and multiplied by the camera's full
-                // vertical extent. A point 540 px right of the middle on a 1080-high screen with
-                // orthographic size 5 lands at x=5.
-                Vector2 pos = ((center-(screenSize/2))/screenSize.y)*cameraYScale;
+                // In overlay mode the center and the side are in screen pixels. The center is
+                // shifted so the screen middle is zero, then both are converted with the camera's
+                // full vertical extent over the screen height. On a 1080-high screen with
+                // orthographic size 5, a point 540 px right of the middle lands at x=5 and a
+                // 540 px side becomes 5 units long.
+                Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+                float unitsPerPixel = UIManager.Instance.UICamera.orthographicSize*2 / screenSize.y;
+                Vector2 pos = (center-(screenSize/2))*unitsPerPixel;
                 preview.transform.localPosition = new Vector3(pos.x, pos.y, 10);
+                shorterSide *= unitsPerPixel;
                 break;
             default:
+                // In the other modes the corners are already in world units.
                 Vector2 screenSpace = center;
                 preview.transform.localPosition = new Vector3(screenSpace.x, screenSpace.y, 10);
                 break;
         }
 
         float scale = 0.525f;
-        // Takes the smaller of width and height, each over the reference height, so the preview
-        // fits the shorter side; the result is then divided by a fixed 0.525.
-        float pixelSize = Mathf.Min(elementSize.x / referenceResolution.y, elementSize.y / referenceResolution.y) * cameraYScale;
-        float bladePreviewScale = pixelSize / scale;
+        // The preview fits the shorter side; that length is divided by a fixed 0.525.
+        float bladePreviewScale = shorterSide / scale;
         preview.transform.localScale = new Vector3(bladePreviewScale, bladePreviewScale, bladePreviewScale);
+    }
+
+    // Reads the element as it really appears, after its own scale and rotation, every parent's
+    // and the canvas scaling have been applied. Both results are in world space.
+    void MeasureElement(out Vector2 center, out float shorterSide)
+    {
+        // The corners come back as bottom left, top left, top right, bottom right.
+        rectTransform.GetWorldCorners(corners);
+        center = (corners[0] + corners[2]) / 2;
+
+        float width = Vector2.Distance(corners[0], corners[3]);
+        float height = Vector2.Distance(corners[0], corners[1]);
+        shorterSide = Mathf.Min(width, height);
     }
 
     void OnDisable()
